The item box lets a subclass add a named control and lets callers move focus to it by name, but there is no way to take a named control away again. The name-to-element dictionary is private, so a subclass that removes an element from Children directly leaves a stale name behind, and focus requests can still reach the detached element. Subclasses need to remove one control by its name, learning whether that name was known, and to clear every named control at once. Both must keep the names and Children in step.

The box keeps two things for every named control: the element in Children and an entry in mControlCache from the decoded key string to that element. AddControl is the only code that writes to the dictionary. It decodes the ControlKeyText into a string, replaces any element already stored under that key, then adds the new entry and appends the element to Children. SetKeyboardFocus decodes the key the same way and focuses the cached element if it is focusable. Only AddControl's replacement branch removes an entry, and it adds a new one under the same key straight away. A name, once added, lives as long as the box, unless AddControl replaces it with another element under the same key.

That is a real gap. mControlCache is private, so a subclass cannot reach it. If a subclass wants a control gone, all it can do is Children.Remove(element). Suppose it calls AddControl with the key "ok" and an element, then later calls Children.Remove on that element. Children no longer holds the element, but mControlCache still maps "ok" to it. A later SetKeyboardFocus with "ok" passes ContainsKey, finds the detached element and, if that element is focusable, hands it to Keyboard.Focus. The comment on mControlCache promises that the dictionary and Children stay in step, and today that holds only while nobody removes anything.

So I want two protected operations beside AddControl. The first removes the control stored under one name. The second removes every control that was added by name. They are protected for the same reason AddControl is: the subclass builds the box's contents, and removal belongs to the same hands. SetKeyboardFocus is public because outside code moves focus, but nothing suggests outside code should change which controls exist.

The removal by name takes the same ControlKeyText pointer that AddControl and SetKeyboardFocus take. A caller then uses the same key object for all three, and no second way to spell a name appears. It returns a bool: true if the key was known and its element left Children and the dictionary, false if the key was unknown and nothing changed. SetKeyboardFocus ignores unknown keys silently, and an exception here would be out of step with that. A plain bool still tells the caller whether anything happened. I mark the return with MarshalAs U1, as Dispose already does for its bool parameter. InteropServices is already imported, so no new using is needed.

Decoding the key is now written out twice, and a third copy would be one too many. The rule is subtle: the text sits inline unless mCapacity is 16 or more, and in that case the first field holds a pointer, read through an int pointer cast. If one copy of that rule ever drifted from the others, add, focus and remove could disagree about which string a given ControlKeyText means. I therefore pull the decoding into one private static helper that returns the key string. AddControl, SetKeyboardFocus and the new removal all call it. The helper keeps the existing cast exactly, (sbyte*)*(int*)controlKeyName. It also keeps the threshold 16u and the comment that explains it. I am only moving that logic, not reinterpreting it, so the key a given ControlKeyText yields is the same as before. The helper is static and touches no instance state, so it has no GC.KeepAlive. The instance methods keep theirs.

The removal body mirrors the replacement branch already in AddControl. It checks ContainsKey, reads the cached element through the indexer, removes the element from Children and removes the key from the dictionary. I keep ContainsKey plus indexer rather than TryGetValue because that is how the file reads the dictionary everywhere else, and the difference is cosmetic. It calls GC.KeepAlive(this) before returning, like its siblings, because it too works on a raw native pointer passed in by the caller.

Clearing walks mControlCache.Values, removes each element from Children, then empties the dictionary. Calling Children.Remove while enumerating the dictionary's values is safe, because the loop changes Children, not the dictionary. The dictionary is cleared only after the loop ends. One edge case matters here. A subclass may have put elements into Children directly, without a name. Clearing must not touch those, because the box does not own them by name. Walking only the cached values gives exactly that, and I say so in a comment so nobody later "simplifies" it to Children.Clear().

The earlier stale-entry scenario raises another edge case. If a subclass has already removed an element from Children by hand and then calls the new removal with its key, Children.Remove is handed an element it no longer holds. AddControl's replacement branch already does the same thing when a previously replaced element was removed by hand. I expect it to be a harmless no-op, as it presumably already is there, though that is worth confirming in a test. The dictionary entry still goes, and the call returns true because the name was known. That lets a subclass repair the stale state it could not reach before.

Take one example under the present code. AddControl with "ok" and element A, then Children.Remove(A) from the subclass, then SetKeyboardFocus with "ok". The dictionary still holds "ok" → A, so A is focused even though it is no longer a child. Under the new code, the subclass calls the removal with "ok" instead. It returns true, A leaves Children, and "ok" leaves mControlCache. A following SetKeyboardFocus with "ok" fails ContainsKey and does nothing. A second removal with "ok" returns false.

Now take AddControl with "ok" and A, then with "ok" and B, then removal with "ok". The second AddControl already swaps A out for B, so the dictionary holds "ok" → B and Children holds B. The removal takes B out and returns true, leaving neither A nor B in Children. AddControl behaves exactly as before. Only its key decoding moved into the helper, and the duplicate handling and the order of Add calls are untouched.

Some comments must change to stay true. The file header says the dictionary decides what a name refers to "for focus and for replacement". It now also decides for removal. The comment on mControlCache says AddControl keeps the dictionary and Children in step. It must name all three methods that write to it. The comments in SetKeyboardFocus about unknown keys and unfocusable elements stay accurate. The comment on the capacity rule moves with the decoding into the helper.

Nothing a caller sees today changes. SetKeyboardFocus keeps its public signature and behaviour. AddControl keeps its protected signature and behaviour. The events, the native context handling, DragStartPoint and Dispose are untouched. Dispose still releases only the native context. I deliberately do not make it clear the controls. That would change what a disposed box shows, and disposing is about the native copy, not the visual tree.

A test should pin down the following. Removal of a known key returns true and leaves neither Children nor the dictionary holding the element, so a later focus request with that key does nothing. Removal of an unknown key returns false and leaves Children unchanged. Clearing removes every named element but leaves an element that was added to Children directly. After clearing, AddControl with a previously used key works without Dictionary.Add throwing. Keys long enough to take the pointer branch should also be covered, with a capacity of 16 or more, so that add, focus and remove are shown to agree on the decoded string in both layouts.

@@ -1,7 +1,7 @@
 /*
  * A canvas that hosts child controls by name and owns its own copy of a native list-item context.
  * Names arrive as ControlKeyText, and the dictionary decides which element a name refers to, for
- * focus and for replacement. Two multicast events pass mouse-up and control messages on to
+ * focus, for replacement and for removal. Two multicast events pass mouse-up and control messages on to
  * subscribers. Dispose frees the native context copy.
  */
 using std;
@@ -31,8 +31,8 @@
  unsafe Context* mListItemContext;
 
  /// <summary>
- /// Maps each key to exactly one child element, and AddControl keeps this dictionary and Children
- /// in step.
+ /// Maps each key to exactly one child element, and AddControl, RemoveControl and ClearControls
+ /// keep this dictionary and Children in step.
  /// </summary>
  IDictionary<string, UIElement> mControlCache;
 
@@ -63,16 +63,24 @@
    GC.KeepAlive(this);
   }
 
- public unsafe void SetKeyboardFocus (ControlKeyText* controlKeyName)
+ /// <summary>
+ /// Decodes a control key into the string used by the dictionary. Adding, focusing and removing
+ /// all go through here so they agree on what a name means.
+ /// </summary>
+ static unsafe string ControlKey (ControlKeyText* controlKeyName)
   {
    sbyte* text = (sbyte*)controlKeyName;
-   string key;
-   UIElement elem;
    // The key text sits inline unless the capacity is 16 or more. In that case
    // the first field points to the text.
    if (controlKeyName->mCapacity >= 16u)
     { text = (sbyte*)*(int*)controlKeyName; }
-   key = new string(text);
+   return new string(text);
+  }
+
+ public unsafe void SetKeyboardFocus (ControlKeyText* controlKeyName)
+  {
+   string key = ControlKey (controlKeyName);
+   UIElement elem;
    // An unknown key, or an element that cannot take focus, is ignored without error.
    if (mControlCache.ContainsKey(key))
     {
@@ -130,11 +138,7 @@
 
  protected unsafe void AddControl (ControlKeyText* controlKeyName, UIElement element)
   {
-   sbyte* text = (sbyte*)controlKeyName;
-   string key;
-   if (controlKeyName->mCapacity >= 16u)
-    { text = (sbyte*)*(int*)controlKeyName; }
-   key = new string(text);
+   string key = ControlKey (controlKeyName);
    // When a key is added again, the old element leaves Children before the new one goes in.
    // Without this, Dictionary.Add would throw on the duplicate key.
    if (mControlCache.ContainsKey(key))
@@ -148,6 +152,38 @@
    GC.KeepAlive(this);
   }
 
+ /// <summary>
+ /// Takes the control stored under the given name out of Children and forgets the name.
+ /// Returns false, and changes nothing, when the name is unknown.
+ /// </summary>
+ [return: MarshalAs(UnmanagedType.U1)]
+ protected unsafe bool RemoveControl (ControlKeyText* controlKeyName)
+  {
+   string key = ControlKey (controlKeyName);
+   bool removed = false;
+   if (mControlCache.ContainsKey(key))
+    {
+     UIElement cachedElem = mControlCache[key];
+     Children.Remove (cachedElem);
+     mControlCache.Remove (key);
+     removed = true;
+    }
+   GC.KeepAlive(this);
+   return removed;
+  }
+
+ /// <summary>
+ /// Takes every named control out of Children and forgets all names.
+ /// </summary>
+ protected void ClearControls ()
+  {
+   // Only elements added through AddControl leave Children. Anything put into Children
+   // directly stays where it is.
+   foreach (UIElement cachedElem in mControlCache.Values)
+    { Children.Remove (cachedElem); }
+   mControlCache.Clear ();
+  }
+
  protected static IntPtr ControlMsgFilter (IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
   {
    // Leaves every message unhandled and returns zero.
